In the per-seller daily attendance summary, TicketMedio, PrecoMedio and PecasPorAtendimento come out wrong when there is nothing to divide by. A seller's day with zero tickets shows its whole net sales value as the average ticket and its whole net item count as pieces per attendance. A day whose returns cancel its items shows the full net value as the average price. These look like real averages and mislead anyone comparing sellers. All three should be 0 when their divisor is 0. Other days must keep their current figures, and the comments should describe the new behaviour.

The three ratios in the day summary share one flaw. Each compares the sum of its divisor with 0 and, when they are equal, divides by 1 instead. That avoids a DivideByZeroException, but dividing by 1 hands back the numerator, so a total is published under a name that promises an average. The comment above the second pass even says so: 1500 over 0 tickets gives 1500. It is described there as a consequence of avoiding the exception, and I see no business meaning in it.

A day with no tickets can probably occur when a seller only handles returns. Suppose net sales minus returns is -200, net items are -2 and the ticket sum is 0. Under the present lines TicketMedio is -200 / 1 = -200 and PecasPorAtendimento is -2 / 1 = -2. Neither is an average of anything, since there is no ticket to average over. Under the new lines both are 0. PrecoMedio for the same day is -200 / -2 = 100 both before and after, because its divisor is not 0.

PrecoMedio has its own route to the problem, even with tickets present. Take one item sold at 300 and one returned at 250 on the same date, with 2 tickets. The net value is 50 and the net item count is 0, so the present code gives a PrecoMedio of 50, a price at which nothing was sold. With the change it is 0, while TicketMedio stays 50 / 2 = 25. This is why each ratio has to look at its own divisor: one shared check on tickets would leave this case wrong.

I considered null for the undefined case, since the ticket ratios are already computed as nullable decimals. Null would say "no value" more precisely, but these expressions deliver a number today, and the rows go on to other code, including an Excel export in a web controller. I would have to check how each consumer treats a null before introducing one. Zero keeps a number in every row, stops the misleading figure and needs no change elsewhere. The cost is that a 0 can mean either a true zero average or no divisor, so the method summary should say that the ratios are 0 when there is nothing to divide by.

Fixing the conditionals in place would work, but the same pattern is written out three times, with the divisor summed once for the test and again for the division. Wrapping each whole division in another conditional would make those expressions longer and leave three copies of the rule to keep aligned. A small private static method that takes the total and the quantity states the rule once. It can be called from the Select because the grouping starts from resultSets.ToList(), so the projection runs as LINQ to Objects and nothing has to be translated to SQL.

The types need some care. The method accepts decimal? for both arguments, and the existing expressions already divide the net value and the net item count by a decimal?, so those sums convert without a cast. The ticket sum keeps its explicit (decimal?) cast, as it has now. I return a plain decimal, which is assignable to a decimal or a decimal? property alike, so the property types do not have to change. Missing values are read as 0 inside the method, which also covers a null quantity.

The check is for exactly 0, not for zero or less. A day with more returned items than sold ones has a negative net item count, and dividing a negative net value by it still gives a sensible positive price, as the 100 above shows. Treating negatives as undefined would change figures that are right today, and that is not the aim. For any divisor other than 0 the arithmetic is the same division of the same sums, with no rounding introduced.

Several comments must move with the code. The explanation above the second pass currently describes the replacement by 1 and the 1500 over 0 example, both of which become false. The overview at the top mentions the three averages without saying what happens on a day without a divisor, so it should gain that. The example with 1500 over 3 tickets giving 500 remains true and is worth keeping beside the zero case.

A test should pin down a day with 1500 net, 12 net items and 3 tickets, giving a TicketMedio of 500, a PrecoMedio of 125 and a PecasPorAtendimento of 4, exactly as now. Beside it belong a day with 0 tickets and non-zero totals, where the two ticket ratios are 0, and a day with 0 net items but some tickets, where only PrecoMedio and PecasPorAtendimento are 0. The last of these is 0 simply because its numerator is.

A negative net item count deserves a case too, so that nobody later widens the check to zero or less without noticing. Anyone who has saved earlier summaries will see different averages for the affected days, while the sums beside them, such as QtdeCupomVenda and ValorShowrooming, are computed as before. That difference is the purpose of the change, and it is confined to rows where a divisor adds up to 0.

@@ -3,8 +3,9 @@
  * dynamic search query. The search text, parameters and filters pass through the raw-query builder
  * to get the rows. The code then totals them in two steps: first per attendance, where the query
  * is run and loaded into a list, and then in memory per seller, store and date. From the day
- * totals it computes average ticket, average price and pieces per attendance. If no rows are found
- * it throws an exception, and otherwise it returns the rows as an in-memory queryable.
+ * totals it computes average ticket, average price and pieces per attendance. Each of these is 0
+ * on a day whose tickets, or net items for the average price, add up to 0. If no rows are found it
+ * throws an exception, and otherwise it returns the rows as an in-memory queryable.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -26,6 +27,9 @@
         /// so the long grouped query gets six minutes instead of the provider default. The setting
         /// stays on the shared context, so later commands on the same context keep the longer
         /// timeout.
+        /// TicketMedio and PecasPorAtendimento are 0 for a day without tickets, and PrecoMedio is 0
+        /// for a day whose net item count is 0. The totals of such a day are still returned in
+        /// their own properties.
         /// </summary>
         public static IQueryable<ConsultaAtendimentoLojaVendedor> OnSearchingReplacement( BeltaroOperacional context, string dynQuery, List<ObjectParameter> parameters,
                                                                                           List<EntitySearch> entitySearchList )
@@ -101,12 +105,14 @@
             // attendances of one seller at one store on one DATA_ATENDIMENTO merge into a single
             // row. Their per-attendance totals are summed again. TicketMedio divides net sales
             // minus returns by ticket count, and PecasPorAtendimento divides net items by ticket
-            // count. PrecoMedio divides net sales by net items. Each divisor is replaced by 1 when
-            // its sum is 0, so no division by zero occurs, but the ratio then equals the numerator
-            // itself. For example, 1500 net over 3 tickets gives a TicketMedio of 500, while 1500
-            // over 0 tickets gives 1500. Likewise, 12 net items over 3 tickets gives a
-            // PecasPorAtendimento of 4. The decimal? casts make the cupom counts and ratio
-            // divisors nullable decimals so they fit the entity properties.
+            // count. PrecoMedio divides net sales by net items. There is no average when a divisor
+            // adds up to 0, so CalculaIndicadorMedio returns 0 in that case instead of passing the
+            // numerator off as an average. For example, 1500 net over 3 tickets gives a
+            // TicketMedio of 500, while 1500 over 0 tickets gives 0. Likewise, 12 net items over 3
+            // tickets gives a PecasPorAtendimento of 4. Each ratio checks its own divisor, so a
+            // day with tickets but 0 net items still has a TicketMedio. The decimal? casts make
+            // the cupom counts fit the entity properties and the ticket counts fit the parameter
+            // of CalculaIndicadorMedio.
             var result1 = resultSets.ToList()
                                     .GroupBy( eachEntity => new
                                                             {
@@ -142,18 +148,12 @@
 
                                                            QtdeCupomDevolucao = (decimal?) result.Sum( f => f.E_CUPOM_DEVOLUCAO ),
                                                            QtdeCupomVenda     = (decimal?) result.Sum( f => f.E_CUPOM_VENDA ),
-                                                           TicketMedio        = result.Sum( f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO ) /
-                                                                         (decimal?) ( result.Sum( f => f.E_QTDE_TICKETS ) == 0
-                                                                                          ? 1
-                                                                                          : result.Sum( e => e.E_QTDE_TICKETS ) ),
-                                                           PrecoMedio   = result.Sum( f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO ) /
-                                                                        ( result.Sum( f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO ) == 0
-                                                                              ? 1
-                                                                              : result.Sum( e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO ) ),
-                                                           PecasPorAtendimento = result.Sum( f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO ) /
-                                                                                 (decimal?) ( result.Sum( f => f.E_QTDE_TICKETS ) == 0
-                                                                                                  ? 1
-                                                                                                  : result.Sum( e => e.E_QTDE_TICKETS ) ),
+                                                           TicketMedio         = CalculaIndicadorMedio( result.Sum( f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO ),
+                                                                                                        (decimal?) result.Sum( f => f.E_QTDE_TICKETS ) ),
+                                                           PrecoMedio          = CalculaIndicadorMedio( result.Sum( f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO ),
+                                                                                                        result.Sum( f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO ) ),
+                                                           PecasPorAtendimento = CalculaIndicadorMedio( result.Sum( f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO ),
+                                                                                                        (decimal?) result.Sum( f => f.E_QTDE_TICKETS ) ),
                                                            QtdeShowrooming  = result.Sum( f => f.QTDE_SHOWROOMING ),
                                                            ValorShowrooming = result.Sum( f => f.VALOR_SHOWROOMING )
                                                        } );
@@ -164,5 +164,22 @@
             // each time the result is enumerated.
             return result1.AsQueryable();
         }
+
+        /// <summary>
+        /// Divides a day total by its quantity. Returns 0 when the quantity is 0 or missing, because
+        /// there is nothing to average over. Negative quantities, which occur when returns exceed
+        /// sales, are divided normally.
+        /// </summary>
+        private static decimal CalculaIndicadorMedio( decimal? total, decimal? quantidade )
+        {
+            decimal divisor = quantidade.GetValueOrDefault();
+
+            if ( divisor == 0 )
+            {
+                return 0;
+            }
+
+            return total.GetValueOrDefault() / divisor;
+        }
     }
 }
